Loading the details of a document type can leave it half loaded for good. If the fields are read but reading the permissions or links then throws, the type keeps its new fields, and every later request treats it as complete and never fetches the rest. This affects both building a type directly and following a link to its destination type. A failed load should leave the type as it was, let the exception reach the caller, and allow the next request to load everything. Successful loads, and types that already have fields, must behave as they do today.

Both BuildDocumentType and GetLinkDocTypeFields decide whether a type still needs its details by testing docType.Fields.Count == 0. Inside that test they assign docType.Fields first, then docType.Permissions, then docType.Links, and each assignment takes the result of a separate read. So Fields is at once part of the data and the only sign that the data is there.

The trouble is the order. The sign is set after the first of three reads, while two reads that can fail are still to come. If GetPermissions or GetLinks throws, the exception leaves the method, but the new fields stay on the object. From then on the count is not zero, the whole block is skipped, and nothing in either method ever goes back for the missing part.

Take a type at position 3 with no fields, whose field read returns 12 entries and whose link read throws on the first attempt. Under the present lines the first call leaves Fields with 12 entries, Permissions replaced, and Links as it was before. The caller sees the exception and may try again. The second call finds 12, does nothing and returns normally, so the caller now believes it holds a complete type although its links were never loaded.

With the new lines the same first call reads 12 fields and the permissions into locals, then the link read throws before anything is stored. The type still has a field count of 0 and its earlier Permissions and Links. The second call finds 0, performs all three reads again and, if they succeed, stores all three. The exception of the first call reaches the caller exactly as before, since I catch nothing.

Permissions make the silent case worse than an ordinary missing list. If the permission read is the one that fails, the type ends up with fields, whatever Permissions held before, and no further attempt to correct them. Code that later asks what the user may do with the type would probably get an answer that does not come from the server. I would rather have the next request fail loudly again than have it succeed with stale content.

The link path deserves the same care. GetLinkDocTypeFields works on an object it finds in the DocumentTypes collection passed in, and it returns that same object. A half-loaded destination therefore stays in the collection, and later lookups through that collection probably meet it again. The archive session test follows the first link of an invoices type using the session's own collection, so such a defect could live as long as the session does.

Since the two blocks differ only in the name they pass to GetLinks, I move the check and the load into one private method and call it from both. Repairing each copy on its own would work, but the order of reading and storing is precisely what must not drift apart between them. The name stays a parameter: the direct path passes docType.DocumentTypeName and the link path passes destTableName. The two are probably equal for a found type, but the lookup may be looser than a plain comparison, and I have no need to settle that here.

I considered testing all three collections instead of only Fields, so that a type lacking links would be completed later. That is wrong for this data: a type may well have no links at all, and it would then be read again on every request. Catching the exception and resetting Fields is another possibility, but it needs the old values saved and restored, and it gains nothing over reading into locals first.

Within the shared method the reads keep their present order: fields, permissions, links. The server sees the same sequence of requests on a successful load. The readers receive only the server index and a position or a name, never the document type itself, so they cannot depend on Fields having been assigned already. Storing happens afterwards, with Fields last, because that is the value the next check looks at. Should one of the setters ever throw, the type would still count as not loaded.

One behaviour I leave alone on purpose is a type for which the server returns no fields. Its count stays 0 after a successful load, so it is read again on each call, today and afterwards. The present comment on BuildDocumentType claims the details are loaded only once, which is not true for such a type. I correct the wording there and do not add a separate loaded marker, which would belong on the entity and would change when details are refreshed. The class summary and the comment on the link method also need to state the new guarantee.

For callers nothing changes in the signatures. BuildDocumentType keeps its ref parameter, which the archive store copy uses, and the shared method fills the object that parameter refers to without replacing it. A null result for an unknown destination name is still returned before any loading takes place. A type that already has fields is still left untouched, so details assigned elsewhere are not overwritten.

A test should pin down the failing case: a type with no fields, a read that throws after the fields have been read, then the assertion that the field count is still 0 and that a second call fills fields, permissions and links. Passing a bad server index probably makes the very first read fail, and that case already leaves the type unchanged today, so it would prove little. The readers are created inside the method, which makes a later failure hard to provoke without a server that can be interrupted. At the least, tests for both paths should confirm that a successful load delivers all three parts and that a second call keeps the same field collection.

@@ -4,8 +4,9 @@
 namespace DBQuery.BusinessLogic
 {
     /// <summary>
-    /// Loads document types and their fields, permissions and links, and starts and ends searches
-    /// on them.
+    /// Loads document types, and starts and ends searches on them. The fields, permissions and
+    /// links of a type are loaded together: a load that fails leaves the type as it was, and the
+    /// next request for its details tries again.
     /// </summary>
     public class DocumentTypeBC
     {
@@ -21,17 +22,14 @@
 
         #region Methods
         /// <summary>
-        /// Loads fields, permissions and links only once; a type that already has fields is left as
-        /// it is.
+        /// Loads fields, permissions and links together; a type that already has fields is left as
+        /// it is. When one of the three cannot be read, the exception reaches the caller and the
+        /// type is unchanged, so a later call reads all three again. A type for which the server
+        /// has no fields is read on every call.
         /// </summary>
         public void BuildDocumentType(int server, ref DocumentType docType)
         {
-            if (docType.Fields.Count == 0)
-            {
-                docType.Fields = new FieldDAC().GetDocumentTypeFields(server, docType.Position);
-                docType.Permissions = new PermissionDAC().GetPermissions(server, docType.Position);
-                docType.Links = new LinkBC().GetLinks(server, docType.DocumentTypeName);
-            }
+            LoadMissingDetails(server, docType, docType.DocumentTypeName);
         }
 
         /// <summary>
@@ -51,20 +49,20 @@
         }
 
         /// <summary>
-        /// Finds the destination type of a link by table name and loads its details on first use;
-        /// returns null when no type has that name.
+        /// Finds the destination type of a link by table name and loads its details when it has no
+        /// fields yet. When the details cannot be read, the exception reaches the caller and the
+        /// type in the collection is unchanged, so following the link again retries the load.
         /// </summary>
+        /// <param name="server">server index</param>
+        /// <param name="docTypes">document types to search for the destination</param>
+        /// <param name="link">link whose destination type is wanted</param>
+        /// <returns>the type held in docTypes, or null when no type has that name</returns>
         public DocumentType GetLinkDocTypeFields(int server, DocumentTypes docTypes, Link link)
         {
             string destTableName = link.LinkDestTableName;
             var docType = docTypes.FindDocumentTypes(destTableName);
             if (docType == null) return null;
-            if (docType.Fields.Count == 0)
-            {
-                docType.Fields = new FieldDAC().GetDocumentTypeFields(server, docType.Position);
-                docType.Permissions = new PermissionDAC().GetPermissions(server, docType.Position);
-                docType.Links = new LinkBC().GetLinks(server, destTableName);
-            }
+            LoadMissingDetails(server, docType, destTableName);
             return docType;
         }
 
@@ -147,6 +145,28 @@
         {
             _dac.ReleaseDocumentTypeHandle(hDocumentType);
         }
+
+        /// <summary>
+        /// Loads fields, permissions and links of a type that has no fields yet. All three are read
+        /// before any of them is stored, so a read that throws cannot leave the type half loaded.
+        /// </summary>
+        /// <param name="server">server index</param>
+        /// <param name="docType">document type to complete</param>
+        /// <param name="linkTableName">table name whose links are read</param>
+        private void LoadMissingDetails(int server, DocumentType docType, string linkTableName)
+        {
+            // Having fields is what marks a type as loaded.
+            if (docType.Fields.Count != 0) return;
+
+            var fields = new FieldDAC().GetDocumentTypeFields(server, docType.Position);
+            var permissions = new PermissionDAC().GetPermissions(server, docType.Position);
+            var links = new LinkBC().GetLinks(server, linkTableName);
+
+            // Fields are stored last, because the check above relies on them.
+            docType.Permissions = permissions;
+            docType.Links = links;
+            docType.Fields = fields;
+        }
         #endregion
 
 
